Several colors in the palette are meant to match another color, but each copy repeats the same numbers. Retuning the multitable backgrounds, MTT_RUNNING or MTT_REGISTERING means finding and editing every twin by hand, or the matching colors drift apart. Each of these pairs should have a single source.

Today MULTITABLE_CONTEXT_CASH_DISABLE repeats the numbers of MULTITABLE_BG_CASH_ENABLE: 8f / 255f, 128f / 255f, 38f / 255f and alpha 1, which is about 0.031, 0.502, 0.149, 1. MULTITABLE_CONTEXT_MTT_DISABLE likewise repeats MULTITABLE_BG_MTT_ENABLE. Further down, MTT_DEEP repeats MTT_RUNNING as (0, 234/255, 1). MTT_LUCKY repeats MTT_REGISTERING as (1, 254/255, 136/255). The doc comments admit this: changing a background's numbers alone leaves its context color behind. These pairs are the same color by design, written out twice.

I want each twin to be initialized from the field it matches, for example MULTITABLE_CONTEXT_CASH_DISABLE = MULTITABLE_BG_CASH_ENABLE. The other option is a named constant that both fields read. That adds a new member to a public class that callers reach by name, and it says nothing the existing field does not. Color is a struct, so the initializer takes a copy. Callers that assign the context or tag fields, or modify copies of them, behave exactly as before.

The edge case is initialization order. C# runs static field initializers in textual order, so every source field must be declared above the field that copies it. MULTITABLE_BG_CASH_ENABLE comes before MULTITABLE_CONTEXT_CASH_DISABLE, MULTITABLE_BG_MTT_ENABLE comes before MULTITABLE_CONTEXT_MTT_DISABLE, and MTT_RUNNING and MTT_REGISTERING both come before MTT_DEEP and MTT_LUCKY, so each copy sees the real value and not a default black. After startup, MULTITABLE_CONTEXT_MTT_DISABLE still reads about (0.075, 0.388, 0.906, 1), the same as today. The copy is made once. If code assigns a new Color to MTT_RUNNING at run time, MTT_DEEP keeps the old one, just as it would today. A test should check that each twin equals its source right after the class is loaded.

MTT_FAST is close to MTT_LATEREG but not equal, because its red channel is 225/255 and not 1, so it keeps its own numbers. Both doc comments describe the pairs as independent copies, so I will reword them to say the twins are initialized from their sources and that the link holds only at initialization.

@@ -84,19 +84,19 @@
         public static Color USERIMAGE_DISABLE = new Color(100f / 255f, 100f / 255f, 100f / 255f, 1);
         
         /// <summary>
-        /// Several DISABLE values reuse another field's numbers: MULTITABLE_CONTEXT_CASH_DISABLE
-        /// equals MULTITABLE_BG_CASH_ENABLE, and MULTITABLE_CONTEXT_MTT_DISABLE equals
-        /// MULTITABLE_BG_MTT_ENABLE, so changing a background alone leaves its context color
-        /// behind.
+        /// MULTITABLE_CONTEXT_CASH_DISABLE is initialized from MULTITABLE_BG_CASH_ENABLE, and
+        /// MULTITABLE_CONTEXT_MTT_DISABLE from MULTITABLE_BG_MTT_ENABLE, so editing a background's
+        /// numbers carries over to its context color. The copy is taken once, when the class
+        /// initializes; assigning a new Color to a background later leaves its context color as is.
         /// </summary>
         public static Color MULTITABLE_BG_CASH_ENABLE = new Color(8f / 255f, 128f / 255f, 38f / 255f, 1);
         public static Color MULTITABLE_BG_CASH_DISABLE = new Color(5f / 255f, 62f / 255f, 20f / 255f, 1);
         public static Color MULTITABLE_CONTEXT_CASH_ENABLE = new Color(1, 1, 1, 1);
-        public static Color MULTITABLE_CONTEXT_CASH_DISABLE = new Color(8f / 255f, 128f / 255f, 38f / 255f, 1);
+        public static Color MULTITABLE_CONTEXT_CASH_DISABLE = MULTITABLE_BG_CASH_ENABLE;
         public static Color MULTITABLE_BG_MTT_ENABLE = new Color(19f / 255f, 99f / 255f, 231f / 255f, 1);
         public static Color MULTITABLE_BG_MTT_DISABLE = new Color(5f / 255f, 51f / 255f, 146f / 255f, 1);
         public static Color MULTITABLE_CONTEXT_MTT_ENABLE = new Color(1, 1, 1);
-        public static Color MULTITABLE_CONTEXT_MTT_DISABLE = new Color(19f / 255f, 99f / 255f, 231f / 255f, 1);
+        public static Color MULTITABLE_CONTEXT_MTT_DISABLE = MULTITABLE_BG_MTT_ENABLE;
         public static Color TAB_DARK_ENABLE = new Color(8f / 255f, 1f, 173f / 255f);
         public static Color TAB_DARK_DISABLE = new Color(100f / 255f, 100f / 255f, 100f / 255f);
         public static Color TAB_BRIGHT_ENABLE = new Color(0, 16f / 255f, 30f / 255f, 229f / 255f);
@@ -141,13 +141,15 @@
         public static Color MTT_REGISTER_DISABLE = new Color(83f / 255f, 96f / 255f, 107f / 255f);
 
         /// <summary>
-        /// MTT_DEEP matches MTT_RUNNING and MTT_LUCKY matches MTT_REGISTERING. MTT_FAST has red
-        /// 225/255 where MTT_LATEREG has 1, so those two are close but not equal.
+        /// MTT_DEEP is initialized from MTT_RUNNING and MTT_LUCKY from MTT_REGISTERING, which are
+        /// declared above them; the copy is taken once, when the class initializes. MTT_FAST has
+        /// red 225/255 where MTT_LATEREG has 1, so those two are close but not equal and stay
+        /// separate.
         /// </summary>
         public static Color MTT_NORMAL = new Color(1f, 1f, 1f);
         public static Color MTT_FAST = new Color(225f / 255f, 82f / 255f, 98f / 255f);
-        public static Color MTT_DEEP = new Color(0f, 234f / 255f, 1f);
-        public static Color MTT_LUCKY = new Color(1f, 254f / 255f, 136f / 255f);
+        public static Color MTT_DEEP = MTT_RUNNING;
+        public static Color MTT_LUCKY = MTT_REGISTERING;
 
         public static Color MTT_PLAYER_ALIVE = new Color(1f, 1f, 1f, 1);
         public static Color MTT_PLAYER_DEAD = new Color(83f / 255, 96f / 255, 107f / 255, 1);
